The built-in page sizes are tedious to maintain. Every monitor entry repeats the same description wording, margin setting and unit, and every paper entry repeats its wording and margin setting, so a new or corrected size invites a copying slip. FindDefault has a similar problem: its rule for when a converted size counts as equal to a pixel count is spelled out four times, once in negated form. Each shared fact should be stated once. The entries, their order and texts, and every result of FindDefault must stay exactly as they are today.

The list of defaults has two kinds of entry, and nothing in the code says so. The three monitor entries all pass false for the margin and UnitType.Pixels for the unit, and their descriptions all begin with "A page sized for display on". The six paper entries all pass true, and their descriptions all run "A page sized for printing on a", then the dimensions, then "paper". A reader has to compare the calls argument by argument to discover that these are rules and not coincidences.

That matters when someone adds a size. The natural way to do it is to copy a neighbouring block of three lines and alter the name, the description and the numbers. The bare true or false in the middle of the argument list is easy to carry over from the wrong kind of entry, and the compiler accepts either value. A paper size without a margin would look perfectly ordinary in that list.

FindDefault has the other half of the problem. A converted side counts as equal to a pixel count if either its truncated or its rounded value is that count. This pair of comparisons is written out for width against width, height against height, height against width, and width against height. The second of these is negated, with != and && in place of == and ||, so a reader must apply De Morgan in their head to see that it is the same rule.

I want the rule to live in one place, so I put it in a private static MatchesPixels, which takes one side as a float and the pixel count as an int. The parameter stays a float because the sides of a SizeF are floats, and the cast to int and the call to Math.Round then work on the same values as now. The comment about A4 and its fractional 1122.5 pixels explains the rule and not the loop, so it moves along with it.

With that in place the loop body reads as two questions: does the page match as given, and if the width did not match, does it match swapped. The negated test with its continue becomes a positive test that returns the page. When that test fails inside the first branch, control simply reaches the end of the loop body, which has the same effect as continue because nothing follows the if and else pair there.

It is tempting to go further and write the whole thing as two independent tests, straight and then swapped, without the else. I decide against it because that is not quite the same function. Today a matching width with the wrong height rules the entry out before the swapped comparison is considered, and the existing comment says so deliberately.

The difference shows only for a nearly square page with fractional sides. Take 100.6 by 100.4 pixels and a request for 100 by 101. The width matches 100 by truncation, the height 100.4 does not match 101, and the entry is skipped. Two independent tests would go on to find that 100.4 matches 100 and 100.6 matches 101, and would report a flipped match. None of the fixed sizes in the list is that close to square, but a refactor has no business changing the answer, so the else stays.

For an ordinary example, take A4 requested as 794 by 1122, assuming 96 pixels per inch. Its sides are about 1122.5 and 793.7. Under the present lines the width truncates to 1122 and rounds to 1122 or 1123, neither of which is 794, so the second branch is tried. There 793.7 rounds to 794 and 1122.5 truncates to 1122, so the flag becomes true and A4 is returned. Under the new lines MatchesPixels gives false, then true, then true, and the outcome is identical.

A request for 1056 by 900 covers the skipping path. Letter is 1056 by 816, so its width matches and its height does not. The present code reaches continue, while the new code falls out of the inner test and moves on to the next entry. In both versions the flag is untouched, because it is only set on the line directly before a flipped return.

For the list itself I add two small private factories, CreateMonitorSize and CreatePaperSize. Each fixes the margin setting and the wording for its kind, and the monitor one also fixes the unit. The paper one still takes a unit, since half of the papers are given in inches and half in millimetres. What remains at each call is what really differs: the name, the distinguishing words and the numbers.

I considered deriving more, for instance building the paper description from its name or from the width and height. The existing texts do not allow that without changing them. The names say "in" where the descriptions say "inch", Ledger and Legal use a slash where Letter uses an x, and the numbers are passed long side first while the text puts the short side first. Passing the dimension text as it stands keeps every string identical, quirks included.

Letter shows the equivalence. Today its description is the literal "A page sized for printing on a 8.5x11 inch paper". The factory joins "A page sized for printing on a ", "8.5x11 inch" and " paper", which gives the same characters, spaces included. The monitor factory likewise turns "this monitor" into "A page sized for display on this monitor". One small cost is that searching the source for a complete description no longer finds it, which I accept for a single place to correct the wording.

The public surface does not move. The three helpers are private, FindDefault keeps its signature, and the entries are added in the same sequence, which matters because the first match wins. If the current monitor happens to be 1920 by 1080, for example, the widescreen entry still comes before My Monitor and is still the one returned. The summary on FindDefault gains a pointer to the shared rule, so that someone reading about a match can find what counts as one.

A test should pin down the nine entries with their names, descriptions, sides, units and margin settings in order, using a known screen size for My Monitor. For matching, it should ask for A4 with both 1122 and 1123 as the long side, each way round, and check the flag every time. A Letter width with a wrong height should yield null, provided the screen size does not match it, and the nearly square case above is worth keeping as a guard against someone dropping the else later.

@@ -27,6 +27,26 @@
         private UnitType _unit;
         private bool _hasMargin = false;
 
+        /// <summary>
+        /// Creates a default entry for a monitor, which is always in pixels and has no margin. The
+        /// target text completes the description.
+        /// </summary>
+        private static PageSize CreateMonitorSize(string name, string target, double width, double height)
+        {
+            return new PageSize(name, "A page sized for display on " + target,
+                width, height, false, UnitType.Pixels);
+        }
+
+        /// <summary>
+        /// Creates a default entry for a paper, which always has a margin. The dimensions text is
+        /// only used in the description; the size itself comes from width and height.
+        /// </summary>
+        private static PageSize CreatePaperSize(string name, string dimensions, double width, double height, UnitType unit)
+        {
+            return new PageSize(name, "A page sized for printing on a " + dimensions + " paper",
+                width, height, true, unit);
+        }
+
         private static List<PageSize> GetDefaultPageSizes()
         {
             List<PageSize> sizes = new List<PageSize>();
@@ -35,36 +55,27 @@
             // stored handler directly.
             Rectangle primaryScreen = Screen.GetPrimaryScreenSize();
 
-            sizes.Add(new PageSize("Standard Monitor (4:3)",
-                "A page sized for display on a standard 4:3 monitor",
-                1024d, 768d, false, UnitType.Pixels));
-            sizes.Add(new PageSize("Widescreen Monitor (16:9)",
-                "A page sized for display on a widescreen 16:9 monitor",
-                1920d, 1080d, false, UnitType.Pixels));
-            sizes.Add(new PageSize("My Monitor",
-                "A page sized for display on this monitor",
-                primaryScreen.Width, primaryScreen.Height, false, UnitType.Pixels));
+            sizes.Add(CreateMonitorSize("Standard Monitor (4:3)", "a standard 4:3 monitor",
+                1024d, 768d));
+            sizes.Add(CreateMonitorSize("Widescreen Monitor (16:9)", "a widescreen 16:9 monitor",
+                1920d, 1080d));
+            sizes.Add(CreateMonitorSize("My Monitor", "this monitor",
+                primaryScreen.Width, primaryScreen.Height));
 
             // Paper sizes are given in landscape, with the longer side as width; Letter is 11 by
             // 8.5 inches, which is 1056 by 816 pixels at 96 per inch.
-            sizes.Add(new PageSize("Letter Paper (8.5x11 in)",
-                "A page sized for printing on a 8.5x11 inch paper",
-                11.0d, 8.5d, true, UnitType.Inches));
-            sizes.Add(new PageSize("Ledger Paper (11/17 in)",
-                "A page sized for printing on a 11/17 inch paper",
-                17.0d, 11.0d, true, UnitType.Inches));
-            sizes.Add(new PageSize("Legal Paper (8.5/14 in)",
-                "A page sized for printing on a 8.5/14 inch paper",
-                14.0d, 8.5d, true, UnitType.Inches));
-            sizes.Add(new PageSize("A3 Paper (297x420 mm)",
-                "A page sized for printing on a 297x420 mm paper",
-                420.0d, 297.0d, true, UnitType.Millimeters));
-            sizes.Add(new PageSize("A4 Paper (210x297 mm)",
-                "A page sized for printing on a 210x297 mm paper",
-                297.0d, 210.0d, true, UnitType.Millimeters));
-            sizes.Add(new PageSize("B4 (ISO) Paper (250x353 mm)",
-                "A page sized for printing on a 250x353 mm paper",
-                353.0d, 250.0d, true, UnitType.Millimeters));
+            sizes.Add(CreatePaperSize("Letter Paper (8.5x11 in)", "8.5x11 inch",
+                11.0d, 8.5d, UnitType.Inches));
+            sizes.Add(CreatePaperSize("Ledger Paper (11/17 in)", "11/17 inch",
+                17.0d, 11.0d, UnitType.Inches));
+            sizes.Add(CreatePaperSize("Legal Paper (8.5/14 in)", "8.5/14 inch",
+                14.0d, 8.5d, UnitType.Inches));
+            sizes.Add(CreatePaperSize("A3 Paper (297x420 mm)", "297x420 mm",
+                420.0d, 297.0d, UnitType.Millimeters));
+            sizes.Add(CreatePaperSize("A4 Paper (210x297 mm)", "210x297 mm",
+                297.0d, 210.0d, UnitType.Millimeters));
+            sizes.Add(CreatePaperSize("B4 (ISO) Paper (250x353 mm)", "250x353 mm",
+                353.0d, 250.0d, UnitType.Millimeters));
 
             return sizes;
         }
@@ -85,8 +96,9 @@
 
         /// <summary>
         /// Returns the first default in list order whose pixel size matches either way round,
-        /// setting orientationFlipped when width and height had to be swapped. For example, 816 by
-        /// 1056 matches Letter with the flag true. Returns null when nothing matches.
+        /// setting orientationFlipped when width and height had to be swapped. Each side is
+        /// compared by MatchesPixels. For example, 816 by 1056 matches Letter with the flag true.
+        /// Returns null when nothing matches.
         /// </summary>
         public static PageSize FindDefault(int widthPixels, int heightPixels, out bool orientationFlipped)
         {
@@ -94,23 +106,18 @@
             foreach (PageSize pageSize in DefaultPageSizes)
             {
                 SizeF size = pageSize.GetSize(UnitType.Pixels);                
-                // Either truncation or rounding counts as a match, because conversions give
-                // fractions; A4's 297 mm is about 1122.5 pixels, so both 1122 and 1123 match.
-                if (((int)size.Width == widthPixels) || Math.Round(size.Width) == widthPixels)
+                if (MatchesPixels(size.Width, widthPixels))
                 {
                     // A matching width with the wrong height skips this entry without trying the
                     // swapped comparison.
-                    if (((int)size.Height != heightPixels) && Math.Round(size.Height) != heightPixels)
-                        continue;
+                    if (MatchesPixels(size.Height, heightPixels))
+                        return pageSize;
+                }
+                else if (MatchesPixels(size.Height, widthPixels) &&
+                    MatchesPixels(size.Width, heightPixels))
+                {
+                    orientationFlipped = true;
                     return pageSize;
-                }
-                else if (((int)size.Height == widthPixels) || Math.Round(size.Height) == widthPixels)
-                {
-                    if (((int)size.Width == heightPixels) || Math.Round(size.Width) == heightPixels)
-                    {
-                        orientationFlipped = true;
-                        return pageSize;
-                    }
                 }
             }
 
@@ -178,6 +185,15 @@
                 (float)_fullHeight.To(destUnit).Value);
         }
 
+        /// <summary>
+        /// Either truncation or rounding counts as a match, because conversions give fractions;
+        /// A4's 297 mm is about 1122.5 pixels, so both 1122 and 1123 match.
+        /// </summary>
+        private static bool MatchesPixels(float side, int pixels)
+        {
+            return (int)side == pixels || Math.Round(side) == pixels;
+        }
+
         public PageSize FlipOrientation()
         {
             return new PageSize(_friendlyName, _description, _fullHeight.Value, _fullWidth.Value, _hasMargin, _unit);
